The dB text box on the master fader can only be changed by typing a number and confirming it. Someone fine-tuning a level has to retype the value for every small change or move over to the track bar. We want Up and Down in the text box to change the level by one track bar step, and Page Up and Page Down to change it by the track bar's larger step, stopping at the ends of the range. A number typed but not yet confirmed should count as the starting point. Enter and leaving the box keep working as they do now.

The text box has two event hooks: LostFocus and KeyUp. The KeyUp handler only looks at Enter, so no key steps the value. In a single-line text box, Up and Down otherwise just move the caret sideways, which is no use in a field holding one short number. The need is small but real: the fader has a natural step, and the text box offers no way to use it.

The first decision is which event to use. KeyUp fires once, on release, so holding Up would move the level a single step. KeyDown repeats while the key is held, and it also lets me mark the key as handled before the text box moves its caret. I therefore want a separate KeyDown handler and leave the Enter check in KeyUp alone. Comparing the whole KeyData means that Shift+Up or Ctrl+Down match no case and keep their normal behaviour, and so do Home, End, Left and Right.

The second decision is how to step. The obvious route is to add the group's step size to Level, but repeated addition of a fraction such as 0.1 drifts: 0.7 + 0.1 gives 0.7999999999999999 in doubles. If that is multiplied back to a track bar position and truncated, it lands on 7 instead of 8, and the level can be pulled back. Track bar positions are integers, so moving the position by whole units avoids the drift. The track bar's ValueChanged handler already ends by assigning Level, so a key press takes the same route into the group as dragging the thumb.

The step amounts come from the track bar too: SmallChange for the arrows and LargeChange for the page keys. That avoids inventing new constants and keeps the text box in agreement with the control below it if someone tunes those properties later. The WinForms defaults are 1 and 5, so with a step size of 0.5 dB the arrows should move by 0.5 dB and the page keys by 2.5 dB, assuming the defaults are in force.

Typed text that has not been confirmed needs care. If the level is 0.0 and the user types -6 and presses Up, today the text stays -6, only the caret is affected, and the level remains 0.0 until the number is confirmed. Stepping from the old position would throw the typed number away. So the handler first commits the text through SetLevelControlValue, then assigns Level from the group so that the track bar has caught up, and only then moves. With a 0.5 dB step, -6 corresponds to position -12, Up makes it -11, and the box shows -5.5.

I only want that commit when the text differs from the formatted level. The box shows one decimal, so a level of 0.25 appears rounded, and committing untouched text would write the rounded number into the group for no reason. Text that is not a number should go through the same fallback as on Enter, which probably restores the current level, and the step then starts from there.

At the ends, the target is clamped between Minimum and Maximum, because the track bar throws if Value is set outside them. Pressing Up at the top leaves the position alone. One oddity remains: a level can sit between positions, say 1.3 dB with the thumb on the position for 1.0. Up then gives 1.5 and Down gives 0.5, since the step counts from the thumb. I accept that, as it is how the track bar itself counts. Afterwards the text is selected, so typing a fresh number replaces it.

Group creates the fader with new MasterFader(this), and that call is unaffected because only private members and one more hook are involved. The hook sits in shared setup that runs before a group is attached, which is safe because subscribing does not touch the group. Tests should pin down a single step each way, a page step, both ends of the range, the typed -6 followed by Up giving -5.5, and Shift+Up leaving the level alone.

@@ -1,7 +1,9 @@
 /*
  * A floating fader window for one Group: a vertical track bar, a dB text box and a mute button
  * that mirror the group's Level and Mute. User edits go through the Level and Mute properties into
- * the group. Changes made elsewhere come back through OnGroupChanged, which the public constructor
+ * the group. In the dB text box, Up and Down move the level by one track bar step, and Page Up and
+ * Page Down by the track bar's larger step.
+ * Changes made elsewhere come back through OnGroupChanged, which the public constructor
  * subscribes to and Dispose unsubscribes from. The window draws its own gradient title and body in
  * OnPaint, and recolours the base class's caption buttons to match that title. UpdateControlStatus
  * shows or hides controls and resizes the window according to the group's GroupingType.
@@ -70,6 +72,7 @@
 
 			textBoxLevel.LostFocus += new System.EventHandler(this.OnLevelLostFocus);
 			textBoxLevel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnLevelKeyUp);
+			textBoxLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLevelKeyDown);
 
 			{ //Button setting
 				// These tab indices replace the designer's values so focus moves from text box to
@@ -517,6 +520,16 @@
 			Level = tmp;
 		}
 
+		/// <summary>
+		/// Moves the track bar by whole positions, stopping at either end. The ValueChanged event
+		/// then carries the new position to Level, just as when the thumb is dragged.
+		/// </summary>
+		private void MoveTrackBar(int positions)
+		{
+			int target = trackBarLevel.Value + positions;
+			trackBarLevel.Value = Math.Max( trackBarLevel.Minimum, Math.Min( trackBarLevel.Maximum, target ) );
+		}
+
 		private void buttonMute_Click(object sender, System.EventArgs e)
 		{
 			Mute = !Mute;
@@ -624,6 +637,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the level from the text box. KeyDown is used because it repeats while the key is
+		/// held. Keys combined with Shift, Ctrl or Alt keep their normal text box behaviour.
+		/// </summary>
+		private void OnLevelKeyDown(object sender, KeyEventArgs args)
+		{
+			int positions;
+			switch ( args.KeyData )
+			{
+				case Keys.Up:
+					positions = trackBarLevel.SmallChange;
+					break;
+				case Keys.Down:
+					positions = -trackBarLevel.SmallChange;
+					break;
+				case Keys.PageUp:
+					positions = trackBarLevel.LargeChange;
+					break;
+				case Keys.PageDown:
+					positions = -trackBarLevel.LargeChange;
+					break;
+				default:
+					return;
+			}
+
+			// A typed value is committed first so the step starts from it. Untouched text is left
+			// alone, since it may be a rounded form of the level.
+			if ( textBoxLevel.Text != level.ToString( "0.0" ) )
+			{
+				this.SetLevelControlValue();
+				Level = group.Level;
+			}
+			MoveTrackBar( positions );
+			textBoxLevel.SelectAll();
+			args.Handled = true;
+		}
+
 		private void OnLevelKeyUp(object sender, KeyEventArgs args)
 		{
 			if(sender is TextBox && args.KeyData == Keys.Enter)
